When a device scan closes, code that uses the group list learns only that something changed. It cannot tell which groups appeared and which were dropped, so it has to keep its own copy of the names and compare. After the outermost scan closes, callers should be able to read the names of the groups that scan added and the names it removed as stale. Both should be ready by the time the collection-change notification goes out and stay readable until the next scan closes. Return values, notifications and existing name lists must stay as they are.

The need shows in what a scan leaves behind. While it is open, additions, updates and removals are tallied in three integers, _addItemCnt, _updateItemCnt and _removeItemCnt. When the outermost end arrives, those integers only decide whether one collection change is raised, and the tallies start going back to zero right after the test. Nothing keeps the identity of a group, so the information exists for a moment and is then thrown away.

A listener that wants to react to a new group, or tidy up after one that has gone, must therefore remember the names it saw last time and compare them. That is awkward, because this class is the one place that knows the answer first hand: it creates the group object, and it takes the stale ones off the list. Keeping the names here is cheaper and more exact than having each consumer work them out.

I want two public reads, one for added names and one for removed names, both describing the last closed scan. They return a fresh List of strings, so a caller can sort or empty what it gets without touching my state. Since the model exposes this object through its Groups property, outside code can reach them without any change to the model.

On the removal side the names are best taken in the loop that already calls _groups.Remove for each entry of oldGroups. I clear the kept list at the top of that locked block and add each GroupName beside the removal. The block runs whether or not oldGroups holds anything, so a scan that removes nothing leaves an empty list instead of the names from an earlier scan. The integer result still comes from oldGroups.Count, so the tally is unaffected.

The added side needs a holding place, because additions happen throughout the scan while the published names must describe a closed one. I keep the group objects themselves in a pending list and turn them into names only at the outermost end. Publishing directly from Update would let a reader see half of a running scan, mixed with the removed names of the one before it.

Holding objects instead of strings also settles a less obvious case. The list can be cleared while a scan is open, and the same name can then be reported again. With strings, that name would be recorded twice. With objects, I check at the end whether each pending group is still in _groups, so the discarded one falls out and only the live one gives its name. The check comes after RemoveDevices, so a group added and dropped within the same scan is reported as removed and not as added.

Take a scan in which a device reports under a new name "A", while group "B" loses its last device as stale. Under the present lines _addItemCnt is 1 and _removeItemCnt is 1, the condition holds, and a listener knows only that something happened. Under the new lines the condition is met in the same way, but by then the added names hold "A" and the removed names hold "B".

Now take a scan that adds "A", has the list cleared, and adds "A" again. Today _addItemCnt reaches 2, which says nothing about how many groups really arrived. The tally stays at 2, since I do not want to alter when a notification goes out, but the pending list holds two objects of which one is still present, so the added names contain "A" once.

Order matters in the closing step. Both lists are filled before the condition on the three tallies is tested, and so before the collection change is raised, which means a handler running inside that notification already reads the new values. Filling them before the test also means a quiet scan empties both lists; if they were filled only when something changed, stale names would outlive the scan they belong to.

Some outcomes need to be stated plainly so nobody misreads them. A scan with only device updates can still report a change while both name lists are empty. Groups added outside a scan are not recorded, in line with the existing rule that such additions are not counted because their notification goes out at once. Groups that disappear through a clear are not listed as removed, because the removed names cover only the stale-device pass. I also apply no device-error or visibility filter, since a group that arrives in an error state has arrived all the same.

For locking I follow what is there. The pending group is recorded in the same lock block that adds it to _groups, and the kept lists are written and copied under the lock on this instance. The lock in the closing step is released before the notification, so no handler is called while I hold it. The two reads are separate calls, so a thread polling during the close could pair new removed names with old added ones; a handler of the notification does not face that, which is the use I care about. Returning both in one object, with both lists also filled in one lock block, would close that gap, but it needs a new type for little gain.

Tests should pin down the mixed scan above, read from inside the collection-change handler, and then a following quiet scan that leaves both lists empty. A nested pair should show that the inner end publishes nothing and the previous names remain until the outer one closes. The clear-and-re-add case should give the name once, and an addition with no scan open should leave both lists alone. One more check should alter a returned list and read again, to confirm that callers only ever hold copies.

@@ -4,8 +4,9 @@
  * BeginInitDevices and EndInitDevices calls. The outermost begin stamps the scan time, and
  * collection-change notifications are held back while the nesting count is above zero. The
  * outermost end drops groups left empty by stale-device removal, then raises one collection change
- * if anything was added, updated or removed. Reads and visibility changes take a snapshot of the
- * list under a lock on this instance.
+ * if anything was added, updated or removed. The names of the groups that the last closed scan
+ * added and removed stay readable until the next scan closes. Reads and visibility changes take a
+ * snapshot of the list under a lock on this instance.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,18 @@
         private int _removeItemCnt = 0;
 
         /// <summary>
+        /// Groups added during the current scan; EndInitDevices turns them into names and empties
+        /// the list.
+        /// </summary>
+        private List<QAGroup> _scanAddedGroups = new List<QAGroup>();
+        /// <summary>
+        /// Names of the groups added and removed by the last closed scan, guarded by locking on
+        /// this instance.
+        /// </summary>
+        private List<string> _lastAddedNames = new List<string>();
+        private List<string> _lastRemovedNames = new List<string>();
+
+        /// <summary>
         /// 分組清單物件
         /// </summary>
         private QAGroups()
@@ -210,9 +223,12 @@
 
             lock (this) // 大幅度的刪除時使用
             {
+                // Emptied even when nothing is removed, so names of an earlier scan do not linger.
+                _lastRemovedNames.Clear();
                 foreach (QAGroup group in oldGroups)
                 {
                     _groups.Remove(group);
+                    _lastRemovedNames.Add(group.GroupName);
                 }
             }
             #endregion
@@ -294,6 +310,24 @@
             if (_lockCount == 0)
             {
                 _removeItemCnt = this.RemoveDevices();
+
+                // The names are ready before the notification below, so its handlers can read
+                // them.
+                lock (this)
+                {
+                    _lastAddedNames.Clear();
+                    foreach (QAGroup group in _scanAddedGroups)
+                    {
+                        // A group that left the list again before the scan closed is not reported
+                        // as added.
+                        if (_groups.Contains(group))
+                        {
+                            _lastAddedNames.Add(group.GroupName);
+                        }
+                    }
+                    _scanAddedGroups.Clear();
+                }
+
                 if (_addItemCnt > 0 || _updateItemCnt > 0 || _removeItemCnt > 0)
                 {
                     _addItemCnt = 0;
@@ -320,6 +354,41 @@
             {
                 return _lockCount > 0;
             }
+        }
+
+        /// <summary>
+        /// 取得最近一次結束掃描時新增的群組名稱集合
+        /// Groups with a device error and hidden groups are included; groups added outside a scan
+        /// are not.
+        /// </summary>
+        /// <returns>分組名稱清單</returns>
+        public List<string> GetLastAddedGroupNames()
+        {
+            List<string> result = null;
+
+            lock (this)
+            {
+                result = new List<string>(_lastAddedNames);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 取得最近一次結束掃描時移除的群組名稱集合
+        /// Only groups dropped by stale-device removal are included; Clear does not add to them.
+        /// </summary>
+        /// <returns>分組名稱清單</returns>
+        public List<string> GetLastRemovedGroupNames()
+        {
+            List<string> result = null;
+
+            lock (this)
+            {
+                result = new List<string>(_lastRemovedNames);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -400,6 +469,11 @@
                 lock (this)
                 {
                     _groups.Add(group);
+                    // Kept as an object, so EndInitDevices can check that it is still listed.
+                    if (this.IsLockEvents)
+                    {
+                        _scanAddedGroups.Add(group);
+                    }
                 }
                 // Additions outside a scan are not counted, because their notification goes out at
                 // once.
